A fax address carries two possible receivers, the dial data and a uri, each with its own communication mode, plus a flag about the uri. Nothing on the address says which pair is in effect, so every caller has to work it out from the flag, and switching receiver means setting three properties consistently. Let a fax address report its effective receiver and communication mode, and let callers switch to a dial number or a uri in one step without losing the other pair. Document what the flag decides. The JSON output and the existing properties must stay as they are.

The fax model exposes DialData with ComMode, and Uri with UriComMode, as independent auto-properties, and UriFlag sits beside them as a plain boolean. Each is a bare get and set mapped to its own JSON name. Nothing in these properties links the flag to either pair, so the object can hold everything needed to reach a receiver and still not answer the simplest question about itself: where does this fax go, and in which mode.

The comments do not help much. UriFlag is described as a value indicating whether URI flag, which says nothing about its effect. ComMode is just the communication mode, while UriComMode is the communication for URI. From the names and from that split I infer that UriFlag selects the uri pair and that its absence means the dial pair. That is very probably the meaning, but it is the one assumption the whole change rests on, so I want it checked against whatever consumes the uriFlag value before this goes in.

Given that meaning, I put the rule on the model, since all five values live there. One method, GetFaxDestination, returns Uri when the flag is set and DialData otherwise. A second, GetFaxComMode, makes the same choice between UriComMode and ComMode. Keeping them separate means a caller that only wants to show the receiver does not have to deal with the mode, and both return the stored strings directly, without any new type to carry the pair.

Take an address with DialData "0100", ComMode "A", Uri "desk-2", UriComMode "B" and UriFlag true. Today a caller that reads DialData and ComMode gets "0100" and "A" and has no hint that the uri pair is the selected one; it has to know to look at the flag first. With the new methods the same address answers "desk-2" and "B". If UriFlag is false and the other values are unchanged, the answers are "0100" and "A".

Switching has the same weakness in the other direction. Assigning Uri = "desk-3" on an address whose UriFlag is false stores the text and leaves the flag false, so the dial pair remains selected and the new uri has no effect on the choice. Calling SetUriDestination("desk-3", "B") stores both values and sets the flag, after which GetFaxDestination gives "desk-3". SetDialDestination does the matching thing for DialData and ComMode and clears the flag. I ask for the mode as an argument because a receiver without its matching mode is only half a switch.

Neither setter touches the pair it switches away from. Clearing it would be tidier on paper, but both pairs are separate properties today and can be filled at the same time, so somebody may well flip between them. Wiping "0100" because the uri was chosen would lose data that the caller never asked to drop. A caller who does want the old value gone can still assign the property directly.

The case I thought about most is a selected receiver that is empty, for example UriFlag true with Uri null and DialData "0100". Falling back to "0100" looks friendly, but the two fields can name different receivers, and quietly choosing the one that was not selected is a poor outcome for a fax. So GetFaxDestination returns null there, exactly what Uri holds, and the caller can see that the selected receiver is missing. The setters likewise store what they are given without validating or reformatting it, just as the plain properties do.

I considered making the effective values read-only properties. The class is serialised through JsonProperty attributes, and a public property would probably appear in the output unless it were explicitly ignored. Methods avoid that question, since Json.NET does not write method results. I also considered putting logic into the existing setters, so that assigning Uri would raise the flag. That would make the result depend on assignment order, including the order of fields in incoming JSON, and would change what existing callers get. The properties therefore stay plain.

The rest of the program builds fax addresses from an entity or with the parameterless constructor, and turns them back into an entity through an extension method. None of that needs to change, because the additions only read and write properties that already exist, and no signature moves. I do reword the summaries of the five properties, so that each pair is tied to the state of UriFlag in the place where a reader first meets it.

A test should pin both reads for each flag value with all four strings different, so that a crossed pair cannot pass. It should check that each setter changes its own two values and the flag and leaves the other pair untouched, including a switch to the uri and back. It should hold the null case to null with the other field filled. Finally, serialising an address should give the same field names as before, with no entry for the effective values.

@@ -93,7 +93,7 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets Fax dial data
+        /// Gets or sets Fax dial data, the destination when UriFlag is not set
         /// </summary>
         [JsonProperty(PropertyName = "dialData")]
         public string DialData { get; set; }
@@ -111,7 +111,7 @@
         public string FaxProtocol { get; set; }
 
         /// <summary>
-        /// Gets or sets communication mode
+        /// Gets or sets communication mode for dial data, used when UriFlag is not set
         /// </summary>
         [JsonProperty(PropertyName = "comMode")]
         public string ComMode { get; set; }
@@ -135,22 +135,68 @@
         public string LineSelect { get; set; }
 
         /// <summary>
-        /// Gets or sets uri
+        /// Gets or sets uri, the destination when UriFlag is set
         /// </summary>
         [JsonProperty(PropertyName = "uri")]
         public string Uri { get; set; }
 
         /// <summary>
-        /// Gets or sets communication for URI
+        /// Gets or sets communication mode for URI, used when UriFlag is set
         /// </summary>
         [JsonProperty(PropertyName = "uriComMode")]
         public string UriComMode { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether URI flag
+        /// Gets or sets a value indicating whether Uri is the destination instead of DialData
         /// </summary>
         [JsonProperty(PropertyName = "uriFlag")]
         public bool UriFlag { get; set; }
+
+        /// <summary>
+        /// Get the destination selected by UriFlag
+        /// </summary>
+        /// <returns>Uri when UriFlag is set, otherwise DialData</returns>
+        public string GetFaxDestination()
+        {
+            // There is no fallback to the other field, because it can name a different receiver.
+            // An empty selected destination is returned as it is.
+            return this.UriFlag ? this.Uri : this.DialData;
+        }
+
+        /// <summary>
+        /// Get the communication mode that belongs to the selected destination
+        /// </summary>
+        /// <returns>UriComMode when UriFlag is set, otherwise ComMode</returns>
+        public string GetFaxComMode()
+        {
+            return this.UriFlag ? this.UriComMode : this.ComMode;
+        }
+
+        /// <summary>
+        /// Select dial data as the destination
+        /// </summary>
+        /// <param name="i_dialData">Fax dial data</param>
+        /// <param name="i_comMode">Communication mode for dial data</param>
+        public void SetDialDestination(string i_dialData, string i_comMode)
+        {
+            // Uri and UriComMode are kept, so the caller can switch back to them.
+            this.DialData = i_dialData;
+            this.ComMode = i_comMode;
+            this.UriFlag = false;
+        }
+
+        /// <summary>
+        /// Select uri as the destination
+        /// </summary>
+        /// <param name="i_uri">Destination uri</param>
+        /// <param name="i_uriComMode">Communication mode for URI</param>
+        public void SetUriDestination(string i_uri, string i_uriComMode)
+        {
+            // DialData and ComMode are kept, so the caller can switch back to them.
+            this.Uri = i_uri;
+            this.UriComMode = i_uriComMode;
+            this.UriFlag = true;
+        }
 
         /// <summary>
         /// Get encrypted password
